A newly created ServerDataSave does not hold the defaults it declares. Until something fills it, videosPerDay is 0 instead of 5, VideoRequestTimeout is 0 instead of 10, scheduleLocalAlerts is false instead of true, and every link and text setting is null. Code that reads the configuration early, or after a fill that leaves some settings untouched, gets those values. A new record should start with every setting at its declared default. Setting names, keys, default values and the way loaded values take over must stay as they are.

Each setting in this class is a public field with a Data attribute above it, and the third argument of that attribute is the default: 5 for videosPerDay, 10 for VideoRequestTimeout, a link for feedbackFormURL. The field itself is declared bare. An attribute is only metadata, so writing 5 in it does nothing to the field when an object is constructed. As far as these lines go, a new object gets whatever the runtime gives an unassigned field.

That is 0 for the numbers, false for the switches and null for the strings. For many of these settings the difference matters. An intersitalDelayShow of 0 instead of 1f, an atlasQualityResolutionCutInPixels of 0 instead of 800 or a scheduleLocalAlerts of false instead of true all look like deliberate choices to the code that reads them. A null link is worse, because it probably fails at some distance from here.

The situation is not theoretical. The game's configuration object creates its serverDataSave with a plain new and hands it out as a public field, so there is a moment when the record exists and nothing in this class has given it values. The base class probably copies the attribute defaults in at some point, but when it does so, and whether it does so for a key missing from the served data, still has to be checked. The record should not depend on that answer to be correct.

The direct remedy is to give each field an initializer equal to its declared default. The order of construction in C# makes this safe: the field initializers of a derived class run before the base constructor body. If DataContainer fills fields in its constructor, it still runs afterwards and its values win. If it fills them in a later load, that load also wins. The initializers only decide what is there when nobody else has written.

I consider a constructor in this class that assigns everything, and reject it. Its body would run after the base constructor, so it could overwrite values that DataContainer has just put in place. It would also move each default a long way from the field it belongs to. Initializers have neither problem.

Another route is to read the attributes by reflection and copy their third arguments into the fields. That keeps a single source for each value, but it repeats work that belongs to the attribute handling in ElmeNex.Core.Data, and it would have to run in a constructor body, with the same ordering risk. For a fixed set of fields it is too much machinery.

What initializers do bring is a second mention of every default. For the text settings I do not want two copies of a long link, since a copy that differs by one character is hard to notice. So each text default becomes a private constant, used both by the attribute and by the field. A constant is a legal attribute argument, and a member's attribute can use a private constant of its own class, so the metadata carries exactly the same string as before.

For numbers and switches I keep plain literals in both places. The attribute and the field sit on adjacent lines, the values are short, and a name such as a default for videosPerDay would say no more than the 5 does. The comment above the constants states that the two have to be changed together, which is the remaining cost of this choice.

Some fields need nothing. versionNumber, localizationVersion, userSkillsFileVersion and BRIBERIXAdvertisementVersion all declare 0, and HelpshiftEnabledAndroid declares false, which is what an unassigned field of those types already holds. Writing the initializer out there would add noise without changing a value. The comment above the constants records that rule too, so a bare field reads as intended and not as forgotten.

Take a record right after construction, assuming nothing else has filled it. Today videosPerDay reads 0 and feedbackFormURL reads null. With initializers videosPerDay reads 5 and feedbackFormURL reads the same link that its attribute declares. Now suppose a load supplies 8 for videosPerDay and does not touch VideoRequestTimeout. Today that gives 8 and 0; afterwards it gives 8 and 10. The supplied value is respected in both cases, and only the untouched one differs.

The two store page settings googlePlayStoreURL and googlePlayStoreRateURL declare the same link today. I keep a constant for each and define the second by the first, so they remain equal now while the second can later be given its own value without disturbing the first. The keys, the remaining attribute arguments and the field names and types all stay put, because saved or served data may be matched against them.

The new constants are themselves fields as far as reflection is concerned, so I have to think about a base class that walks the members. They are private and static and carry no Data attribute, so code that looks for attributed fields probably skips them. Making them public would widen that exposure and add names to the class that no caller needs. It is still worth confirming that DataContainer tolerates an unattributed private constant.

The comment at the top of the file also needs attention. It calls the third argument a literal, which stops being accurate for the text settings, and it says nothing about starting values. It should say that the argument is the default, a constant of the field's type, and that every field starts there. Reading, writing and filling remain the job of DataContainer, so that sentence stays true.

A test should construct a record with new and compare each attributed public field with the third constructor argument of its attribute, read through the standard custom attribute data. That covers the whole class and catches a number changed in only one of its two places. A second test should load a partial set of values and check that the supplied ones win. The existing expectation that the configured record reports versionNumber 1 and localizationVersion 30 should hold as it does today, since both fields keep their declared 0 and get no initializer.

@@ -1,7 +1,8 @@
 /*
  * Declares a record of settings: ServerDataSave extends DataContainer and marks each public field
- * with a Data attribute whose first argument is a key string and whose third argument is a literal
- * of the field's own type. The class has no methods, so reading, writing and filling these fields
+ * with a Data attribute whose first argument is a key string and whose third argument is the
+ * default, a constant of the field's own type. Every field also starts at that default, so a new
+ * record can be used before it is filled. The class has no methods, so reading, writing and filling these fields
  * is left to DataContainer and the attribute handling in ElmeNex.Core.Data. DataClass tags the
  * whole record with its own identifier string, apart from the per-field keys.
  */
@@ -12,6 +13,28 @@
 [DataClass("HSSDS")]
 public class ServerDataSave : DataContainer
 {
+	// Text defaults, each shared by a Data attribute and the field under it. Number and bool
+	// defaults are written out in both places and have to be changed together. A field without an
+	// initializer has 0 or false as its default.
+	private const string DefaultFacebookAndroidLikeApp = "fb://facewebmodal/f?href=https://www.facebook.com/examplegamepage";
+	private const string DefaultFacebookLikeApp = "fb://profile/100000000000001";
+	private const string DefaultFacebookLikeURL = "https://www.facebook.com/examplegamepage";
+	private const string DefaultTwitterLikeApp = "fb://profile/100000000000002";
+	private const string DefaultTwitterLikeURL = "https://www.facebook.com/exampleotherpage";
+	private const string DefaultAppStoreURL = "https://itunes.apple.com/app/id000000001";
+	private const string DefaultAppStoreRateURL = "itms-apps://itunes.apple.com/app/id000000001";
+	private const string DefaultGooglePlayStoreURL = "https://play.google.com/store/apps/details?id=com.example.game";
+	private const string DefaultGooglePlayStoreRateURL = DefaultGooglePlayStoreURL;
+	private const string DefaultAmazonAppStoreURL = "http://www.amazon.com/dp/B000000000";
+	private const string DefaultTestModePushed = "";
+	private const string DefaultFeedbackFormURL = "https://forms.example/feedback";
+	private const string DefaultLocalizationFilesURL = "http://cdn.example/v2/com.example.game//Languages/";
+	private const string DefaultUserSkillsURL = "http://cdn.example/v2/com.example.game//UserSkills.json";
+	private const string DefaultSkillsPricesURL = "http://cdn.example/v2/com.example.game//SkillsV3.json";
+	private const string DefaultAiValuesURL = "http://cdn.example/v2/com.example.game//AIValuesV3.json";
+	private const string DefaultBRIBERIXAdvertisementAndroid = "https://play.google.com/store/apps/details?id=com.example.partnerpuzzle&hl=es";
+	private const string DefaultBRIBERIXAdvertisementIOS = "https://itunes.apple.com/es/app/partner-puzzle/id000000002?mt=8";
+	private const string DefaultBRIBERIXAdvertisingAnalyticsKey = "Puzzle";
 
 	/// <summary>
 	/// The keys in this first group differ from their field names only in the case of the first
@@ -21,66 +44,66 @@
 	public int versionNumber;
 
 	[Data("LaunchIntersitial", 0u, 1, false, null, false, false, "")]
-	public int launchIntersitial;
+	public int launchIntersitial = 1;
 
 	[Data("ImproveYourSkillsMessage", 0u, 3, false, null, false, false, "")]
-	public int improveYourSkillsMessage;
+	public int improveYourSkillsMessage = 3;
 
 	/// <summary>
 	/// Link fields hold the whole link or app-scheme text as one string; nothing in this class
 	/// parses or checks it.
 	/// </summary>
-	[Data("FacebookAndroidLikeApp", 0u, "fb://facewebmodal/f?href=https://www.facebook.com/examplegamepage", false, null, false, false, "")]
-	public string facebookAndroidLikeApp;
+	[Data("FacebookAndroidLikeApp", 0u, DefaultFacebookAndroidLikeApp, false, null, false, false, "")]
+	public string facebookAndroidLikeApp = DefaultFacebookAndroidLikeApp;
 
-	[Data("FacebookLikeApp", 0u, "fb://profile/100000000000001", false, null, false, false, "")]
-	public string facebookLikeApp;
+	[Data("FacebookLikeApp", 0u, DefaultFacebookLikeApp, false, null, false, false, "")]
+	public string facebookLikeApp = DefaultFacebookLikeApp;
 
-	[Data("FacebookLikeURL", 0u, "https://www.facebook.com/examplegamepage", false, null, false, false, "")]
-	public string facebookLikeURL;
+	[Data("FacebookLikeURL", 0u, DefaultFacebookLikeURL, false, null, false, false, "")]
+	public string facebookLikeURL = DefaultFacebookLikeURL;
 
-	[Data("TwitterLikeApp", 0u, "fb://profile/100000000000002", false, null, false, false, "")]
-	public string twitterLikeApp;
+	[Data("TwitterLikeApp", 0u, DefaultTwitterLikeApp, false, null, false, false, "")]
+	public string twitterLikeApp = DefaultTwitterLikeApp;
 
-	[Data("TwitterLikeURL", 0u, "https://www.facebook.com/exampleotherpage", false, null, false, false, "")]
-	public string twitterLikeURL;
+	[Data("TwitterLikeURL", 0u, DefaultTwitterLikeURL, false, null, false, false, "")]
+	public string twitterLikeURL = DefaultTwitterLikeURL;
 
-	[Data("AppStoreURL", 0u, "https://itunes.apple.com/app/id000000001", false, null, false, false, "")]
-	public string appStoreURL;
+	[Data("AppStoreURL", 0u, DefaultAppStoreURL, false, null, false, false, "")]
+	public string appStoreURL = DefaultAppStoreURL;
 
     /// <summary>
     /// From here to the end, each key string is exactly the same as its field name, case included.
     /// </summary>
-    [Data("appStoreRateURL", 0u, "itms-apps://itunes.apple.com/app/id000000001", false, null, false, false, "")]
-    public string appStoreRateURL;
+    [Data("appStoreRateURL", 0u, DefaultAppStoreRateURL, false, null, false, false, "")]
+    public string appStoreRateURL = DefaultAppStoreRateURL;
 	
-	[Data("googlePlayStoreURL", 0u, "https://play.google.com/store/apps/details?id=com.example.game", false, null, false, false, "")]
-	public string googlePlayStoreURL;
+	[Data("googlePlayStoreURL", 0u, DefaultGooglePlayStoreURL, false, null, false, false, "")]
+	public string googlePlayStoreURL = DefaultGooglePlayStoreURL;
     
-    [Data("googlePlayStoreRateURL", 0u, "https://play.google.com/store/apps/details?id=com.example.game", false, null, false, false, "")]
-	public string googlePlayStoreRateURL;
+    [Data("googlePlayStoreRateURL", 0u, DefaultGooglePlayStoreRateURL, false, null, false, false, "")]
+	public string googlePlayStoreRateURL = DefaultGooglePlayStoreRateURL;
 
-	[Data("amazonAppStoreURL", 0u, "http://www.amazon.com/dp/B000000000", false, null, false, false, "")]
-	public string amazonAppStoreURL;
+	[Data("amazonAppStoreURL", 0u, DefaultAmazonAppStoreURL, false, null, false, false, "")]
+	public string amazonAppStoreURL = DefaultAmazonAppStoreURL;
 
 	/// <summary>
 	/// The bool entries carry true or false literals, and the int entries carry whole-number
 	/// literals, matching each field's declared type.
 	/// </summary>
 	[Data("scheduleLocalAlerts", 0u, true, false, null, false, false, "")]
-	public bool scheduleLocalAlerts;
+	public bool scheduleLocalAlerts = true;
 	
 	[Data("shouldAvoidAdsToPayingUsers", 0u, true, false, null, false, false, "")]
-	public bool shouldAvoidAdsToPayingUsers;
+	public bool shouldAvoidAdsToPayingUsers = true;
 
 	[Data("videosPerDay", 0u, 5, false, null, false, false, "")]
-	public int videosPerDay;
+	public int videosPerDay = 5;
 
-	[Data("testModePushed", 0u, "", false, null, false, false, "")]
-	public string testModePushed;
+	[Data("testModePushed", 0u, DefaultTestModePushed, false, null, false, false, "")]
+	public string testModePushed = DefaultTestModePushed;
 
-	[Data("feedbackFormURL", 0u, "https://forms.example/feedback", false, null, false, false, "")]
-	public string feedbackFormURL;
+	[Data("feedbackFormURL", 0u, DefaultFeedbackFormURL, false, null, false, false, "")]
+	public string feedbackFormURL = DefaultFeedbackFormURL;
 
 	/// <summary>
 	/// Each of these two version integers is followed by a link field, localizationFilesURL and
@@ -89,48 +112,48 @@
 	[Data("localizationVersion", 0u, 0, false, null, false, false, "")]
 	public int localizationVersion;
 
-	[Data("localizationFilesURL", 0u, "http://cdn.example/v2/com.example.game//Languages/", false, null, false, false, "")]
-	public string localizationFilesURL;
+	[Data("localizationFilesURL", 0u, DefaultLocalizationFilesURL, false, null, false, false, "")]
+	public string localizationFilesURL = DefaultLocalizationFilesURL;
 
 	[Data("userSkillsFileVersion", 0u, 0, false, null, false, false, "")]
 	public int userSkillsFileVersion;
 
-	[Data("userSkillsURL", 0u, "http://cdn.example/v2/com.example.game//UserSkills.json", false, null, false, false, "")]
-	public string userSkillsURL;
+	[Data("userSkillsURL", 0u, DefaultUserSkillsURL, false, null, false, false, "")]
+	public string userSkillsURL = DefaultUserSkillsURL;
 	
-	[Data("skillsPricesURL", 0u, "http://cdn.example/v2/com.example.game//SkillsV3.json", false, null, false, false, "")]
-	public string skillsPricesURL;
+	[Data("skillsPricesURL", 0u, DefaultSkillsPricesURL, false, null, false, false, "")]
+	public string skillsPricesURL = DefaultSkillsPricesURL;
 	
-	[Data("aiValuesURL", 0u, "http://cdn.example/v2/com.example.game//AIValuesV3.json", false, null, false, false, "")]
-	public string aiValuesURL;
+	[Data("aiValuesURL", 0u, DefaultAiValuesURL, false, null, false, false, "")]
+	public string aiValuesURL = DefaultAiValuesURL;
 
 	/// <summary>
 	/// This is the only float entry, and its literal is written as 1f so that its type matches the
 	/// float field.
 	/// </summary>
 	[Data("intersitalDelayShow", 0u, 1f, false, null, false, false, "")]
-	public float intersitalDelayShow;
+	public float intersitalDelayShow = 1f;
 
 	[Data("atlasQualityDinamicChange", 0u, true, false, null, false, false, "")]
-	public bool atlasQualityDinamicChange;
+	public bool atlasQualityDinamicChange = true;
 
 	/// <summary>
 	/// The pixel cut is held as an int whose attribute literal is 800.
 	/// </summary>
 	[Data("atlasQualityResolutionCutInPixels", 0u, 800, false, null, false, false, "")]
-	public int atlasQualityResolutionCutInPixels;
+	public int atlasQualityResolutionCutInPixels = 800;
 	
 	[Data("BRIBERIXAdvertisementVersion", 0u, 0, false, null, false, false, "")]
 	public int BRIBERIXAdvertisementVersion;
 
-	[Data("BRIBERIXAdvertisementAndroid", 0u, "https://play.google.com/store/apps/details?id=com.example.partnerpuzzle&hl=es", false, null, false, false, "")]
-	public string BRIBERIXAdvertisementAndroid;
+	[Data("BRIBERIXAdvertisementAndroid", 0u, DefaultBRIBERIXAdvertisementAndroid, false, null, false, false, "")]
+	public string BRIBERIXAdvertisementAndroid = DefaultBRIBERIXAdvertisementAndroid;
 
-	[Data("BRIBERIXAdvertisementIOS", 0u, "https://itunes.apple.com/es/app/partner-puzzle/id000000002?mt=8", false, null, false, false, "")]
-	public string BRIBERIXAdvertisementIOS;
+	[Data("BRIBERIXAdvertisementIOS", 0u, DefaultBRIBERIXAdvertisementIOS, false, null, false, false, "")]
+	public string BRIBERIXAdvertisementIOS = DefaultBRIBERIXAdvertisementIOS;
 
-    [Data("BRIBERIXAdvertisingAnalyticsKey", 0u, "Puzzle", false, null, false, false, "")]
-    public string BRIBERIXAdvertisingAnalyticsKey;
+    [Data("BRIBERIXAdvertisingAnalyticsKey", 0u, DefaultBRIBERIXAdvertisingAnalyticsKey, false, null, false, false, "")]
+    public string BRIBERIXAdvertisingAnalyticsKey = DefaultBRIBERIXAdvertisingAnalyticsKey;
 
     /// <summary>
     /// These three fields use System.Boolean, which is the same type as bool; this spelling is why
@@ -146,15 +169,15 @@
     public Boolean HelpshiftEnabledAndroid;
 
     [Data("VideoRequestTimeout", 0u, 10, false, null, false, false, "")]
-    public int VideoRequestTimeout;
+    public int VideoRequestTimeout = 10;
 
     /// <summary>
     /// iOS and Android settings are kept as separate paired fields, so each platform's value can be
     /// set on its own.
     /// </summary>
     [Data("SplashInterstitialEnabledIOS", 0u, true, false, null, false, false, "")]
-    public bool SplashInterstitialEnabledIOS;
+    public bool SplashInterstitialEnabledIOS = true;
 
     [Data("SplashInterstitialEnabledAndroid", 0u, true, false, null, false, false, "")]
-    public bool SplashInterstitialEnabledAndroid;
+    public bool SplashInterstitialEnabledAndroid = true;
 }
